Initialising the API layer currently registers every service client, with no choice for the host. An application that does not offer payments, salary advance, EWA or BNPL still gets those interfaces in its container, and a host with its own implementation of one of them has to register it a second time over ours. Let a host choose, when it initialises the API layer, which of these four product areas are registered. Areas left out should have no registration from us. Everything else must always be registered, and initialising without a choice must keep registering everything, as today.

Initialize takes no arguments and makes its RegisterSingleton calls unconditionally. The clients for money transfer, mobile recharge, bill payments, salary advance, EWA and BNPL sit in the same flat run as the token, login and users clients. A host that wants the sign-in and account side without the products has only two options: take the full set, or bypass this class and repeat its registrations by hand. The second option drifts as soon as a service client is added here.

Registering an unused singleton probably costs little, since nothing is resolved at this point. The awkwardness is in what the container then claims. If a host does not offer BNPL, IBNPLApi still resolves, so code that asks for it by mistake gets a working client instead of failing early. If a host has its own implementation of IMoneyTransferApi, it has to register the interface twice and rely on how the container treats a second registration. That is a property of the container, and this class should not force anyone to depend on it.

The choice therefore belongs in Initialize. I want a flags enum, ApiProducts, with Payments, SalaryAdvance, EWA and BNPL, plus None and All, and an overload of Initialize that accepts it. Payments covers transfers, recharges and bills together, because those three registrations are already adjacent and a host that drops one as a product area most likely drops all three. The other three areas have one interface each.

I considered letting the host pass a set of types or a predicate over interface types. That is more flexible, but it also lets a host remove IApiClient or ITokenApi and end up with service clients that cannot be built: the header comment already says MoneyTransferApi and MobileRechargeApi need IApiClient in their constructors. A closed enum can only name things that are meant to be optional. Splitting the class into one bootstrapper per product would work too, but it would spread a short list over several types and make callers responsible for running them all.

A generic helper that checks a condition and forwards to RegisterSingleton is also tempting, since it would keep one line per interface. It would have to repeat whatever generic constraints the container interface declares, and I would rather not tie this class to those. Plain if blocks around the existing calls leave each call exactly as it is.

Compatibility decides the shape of the entry point. The core module bootstrapper runs new ApiBootstrapper(container).Initialize(), so the parameterless method stays and simply forwards ApiProducts.All. I prefer that to a default parameter value, because a real parameterless method also keeps already compiled callers working. The constructor is untouched. The sequence of registrations also stays as it is, because each if block stands where its calls stand now; that matters if a container is sensitive to order.

Some concrete values help. Today there is one outcome: after Initialize, ISalaryAdvanceApi, IEWAApi and IBNPLApi are all registered. With the flags valued 1, 2, 4 and 8, All is 15, every HasFlag check is true, and the parameterless call gives that same outcome. Passing ApiProducts.Payments | ApiProducts.EWA gives 5: the three payment clients and IEWAApi are registered, while ISalaryAdvanceApi and IBNPLApi are not. A host that wants everything except BNPL passes ApiProducts.All & ~ApiProducts.BNPL, which is 7, and is then free to register its own IBNPLApi without a clash.

The edges are mild. ApiProducts.None is 0, so all four checks are false and only the unconditional clients are registered; that is a legitimate request, so it should not throw. Bits outside the defined flags match no check and are ignored. IOnlinePurchaseLimitsApi and IHRApi, which stand between EWA and BNPL, stay unconditional, as do IInAppRatingApi, IILOEApi and IDonationsApi after it. I keep the optional set to the four named areas; another can become a flag later if a host needs it. One thing still has to be checked: whether some always registered client takes one of the product interfaces in its constructor. If so, a host leaving that product out would have to supply its own implementation.

The comments need care as well. The header promises a singleton registration for each service interface, which is now only the default, so it should say that product clients can be left out. The class summary needs the same qualification. The comment above the registrations tells maintainers to give a new client its own line, and it should add that a client belonging to one of the products goes under that product's flag; otherwise a future payment client would slip in unconditionally.

Tests can use a fake container that records the type pairs it receives. The first should pin that Initialize() and Initialize(ApiProducts.All) record the same pairs in the same order. Another should pass each single flag and check that only that product's interfaces appear beside the common ones, with Payments bringing exactly three. A last one should pass None and confirm that IApiClient and ITokenApi are still there while none of the six product interfaces is.

@@ -3,8 +3,10 @@
  * singleton registration for each service interface, so every consumer of an interface gets the
  * same instance. Initialize has to run before any of these interfaces is resolved. Service clients
  * such as MoneyTransferApi and MobileRechargeApi take IApiClient in their constructors, so they
- * cannot be built unless IApiClient is registered too.
+ * cannot be built unless IApiClient is registered too. Product clients are optional: a host can
+ * pass ApiProducts to Initialize, and the interfaces of products left out stay unregistered.
  */
+using System;
 using BelteZo.Api.Api.BillPayments;
 using BelteZo.Api.Api.CardRenewal;
 using BelteZo.Api.Api.Donations;
@@ -37,7 +39,21 @@
 namespace BelteZo.Api
 {
     /// <summary>
-    /// Registers the HTTP client and one singleton per service client.
+    /// Product areas whose service clients a host may leave out of the container.
+    /// </summary>
+    [Flags]
+    public enum ApiProducts
+    {
+        None = 0,
+        Payments = 1,
+        SalaryAdvance = 2,
+        EWA = 4,
+        BNPL = 8,
+        All = Payments | SalaryAdvance | EWA | BNPL
+    }
+
+    /// <summary>
+    /// Registers the HTTP client and one singleton per service client, except for products left out.
     /// </summary>
     public class ApiBootstrapper
     {
@@ -54,12 +70,22 @@
 
         public void Initialize()
         {
+            Initialize(ApiProducts.All);
+        }
+
+        /// <summary>
+        /// Registers the HTTP client, the common service clients and the clients of the selected
+        /// products. A product left out gets no registration here, so the caller may supply its own.
+        /// </summary>
+        public void Initialize(ApiProducts products)
+        {
             // The single IApiClient instance is shared by every service client that takes it in
             // its constructor, such as MoneyTransferApi and MobileRechargeApi.
             _container.RegisterSingleton<IApiClient, ApiClient>();
 
             // Each line maps one interface to its implementation; a new service client needs its
-            // own line here, or its interface has no registration from this method.
+            // own line here, or its interface has no registration from this method. A client that
+            // belongs to one of the ApiProducts goes under the check for that flag.
             _container.RegisterSingleton<ITokenApi, TokenApi>();
             _container.RegisterSingleton<ILoginApi, LoginApi>();
             _container.RegisterSingleton<IUsersApi, UsersApi>();
@@ -74,14 +100,32 @@
             _container.RegisterSingleton<IQuickActionsApi, QuickActionsApi>();
             _container.RegisterSingleton<IStatementApi, StatementApi>();
             _container.RegisterSingleton<ISubscriptionsApi, SubscriptionsApi>();
-            _container.RegisterSingleton<IMoneyTransferApi, MoneyTransferApi>();
-            _container.RegisterSingleton<IMobileRechargeApi, MobileRechargeApi>();
-            _container.RegisterSingleton<IBillPaymentsApi, BillPaymentsApi>();
-            _container.RegisterSingleton<ISalaryAdvanceApi, SalaryAdvanceApi>();
-            _container.RegisterSingleton<IEWAApi, EWAApi>();
+
+            if (products.HasFlag(ApiProducts.Payments))
+            {
+                _container.RegisterSingleton<IMoneyTransferApi, MoneyTransferApi>();
+                _container.RegisterSingleton<IMobileRechargeApi, MobileRechargeApi>();
+                _container.RegisterSingleton<IBillPaymentsApi, BillPaymentsApi>();
+            }
+
+            if (products.HasFlag(ApiProducts.SalaryAdvance))
+            {
+                _container.RegisterSingleton<ISalaryAdvanceApi, SalaryAdvanceApi>();
+            }
+
+            if (products.HasFlag(ApiProducts.EWA))
+            {
+                _container.RegisterSingleton<IEWAApi, EWAApi>();
+            }
+
             _container.RegisterSingleton<IOnlinePurchaseLimitsApi, OnlinePurchaseLimitsApi>();
             _container.RegisterSingleton<IHRApi, HRApi>();
-            _container.RegisterSingleton<IBNPLApi, BNPLApi>();
+
+            if (products.HasFlag(ApiProducts.BNPL))
+            {
+                _container.RegisterSingleton<IBNPLApi, BNPLApi>();
+            }
+
             _container.RegisterSingleton<IInAppRatingApi, InAppRatingApi>();
             _container.RegisterSingleton<IILOEApi, ILOEApi>();
             _container.RegisterSingleton<IDonationsApi, DonationsApi>();
